When a logical device is only partly discovered, code holding its container can learn that it is incomplete, but not which expected models are still missing. Someone deciding whether to go ahead with an upload therefore cannot be told what to look for. Let callers ask a container which model ids it is still waiting for, safely even while devices arrive or leave. Existing discovery behaviour should stay as it is.

The container already keeps the answer. When an expected device is accepted, AddDevice takes one occurrence of its ModelId out of m_undiscoveredModelIds, and RemoveDevice puts the id back if m_expectedModelIds contains it. What RemoveDevice hands out, though, is only the m_bComplete flag, and the list itself is private. The device administration code subscribes to LogicalDeviceDiscoveredPartially, so it is the natural consumer: it hears that something is missing, and the useful next question is what.

I add a public method, GetUndiscoveredModelIds, that returns a copy of that list as an array. I do not want to work the answer out by comparing m_expectedModelIds with the devices present. The comment in AddDevice says a model id listed twice needs two distinct devices, and a plain set comparison would lose that count. The undiscovered list already carries it, so reading it directly keeps the report in line with how the container itself counts. Handing out the live list is no good either, since a caller could then change discovery state by accident. A method rather than a property also signals that each call makes a new array.

The partial-discovery event is raised from a timer, so its handler probably runs on a different thread from the one adding devices. A copy taken while Remove shifts elements could repeat or skip an id. I therefore take a lock on the list around the copy and around the two statements that change it here, the Remove in AddDevice and the Add in RemoveDevice. The lock is held only for that one list operation, never while calling into other objects, so it should not introduce a deadlock. It does not make AddDevice and RemoveDevice safe against each other; that remains the caller's concern, as it is now.

Take a container expecting 10, 10 and 20 that accepts one device of model 10. Today the list becomes 10 and 20 internally, but a caller has no way to read it. With the new method the caller gets an array holding 10 and 20. If that device is then removed, the id goes back on the end, so the result is 20, 10 in some arrangement with the other 10: three entries, with 10 twice. Order therefore shifts with arrivals and departures, and the method's comment tells callers not to rely on it.

Tests should pin down the duplicate case above, comparing without regard to order, and that the array is empty once every expected device has been accepted. They should also check that removing an expected device brings its id back, that removing one whose model was never expected adds nothing, and that writing to a returned array leaves the next result untouched. The values returned by AddDevice and RemoveDevice should be the same as before, because the locked statements do exactly what they do now.

@@ -90,7 +90,11 @@
                     }
                     // Removes one occurrence only, so a model id listed twice needs two distinct
                     // physical devices before the container is complete.
-                    m_undiscoveredModelIds.Remove(device.ModelId);
+                    // Locked because GetUndiscoveredModelIds may be copying the list on another thread.
+                    lock (m_undiscoveredModelIds)
+                    {
+                        m_undiscoveredModelIds.Remove(device.ModelId);
+                    }
                 }
             }
             else
@@ -127,7 +131,10 @@
                 // restarted and the logical device's partial flag is not updated here.
                 if (m_expectedModelIds.Contains(ModelId))
                 {
-                    m_undiscoveredModelIds.Add(ModelId);
+                    lock (m_undiscoveredModelIds)
+                    {
+                        m_undiscoveredModelIds.Add(ModelId);
+                    }
                 }
             }
             // Recomputed even when the id was unknown, so removing an absent device just reports
@@ -135,6 +142,24 @@
             m_bComplete = (m_undiscoveredModelIds.Count == 0);
 
             return m_bComplete;
+        }
+
+        /// <summary>
+        /// Returns the model ids this container is still waiting for, so that a partially
+        /// discovered logical device can be reported together with what is missing from it.
+        /// </summary>
+        /// <remarks>
+        /// A model id that is expected more than once is listed once per device still missing.
+        /// The order is not significant. The array is a copy, and is empty when nothing is missing.
+        /// This can be called from a LogicalDeviceDiscoveredPartially handler, which runs on a
+        /// timer thread, while devices are being added or removed.
+        /// </remarks>
+        public UInt64[] GetUndiscoveredModelIds()
+        {
+            lock (m_undiscoveredModelIds)
+            {
+                return m_undiscoveredModelIds.ToArray();
+            }
         }
 
         public LogicalDevice LogicalDevice
